Reading a backup's Manifest.mbdb always returns every record of every domain, although some code, such as the message recovery, probably needs only one. Each unwanted record is still fully decoded, given a key hash and kept in memory, and the caller has to filter it out afterwards. Let a caller limit the read to a single domain, matched exactly. Reads that name no domain must return what they do today, and a damaged index must still count as unreadable even when the damage lies in another domain. Make clear that a limited list must not be written back as the index.

ReadMBDB takes only a backup path, so a caller has no way to say which part of the index it wants. The loop builds an MBFileRecord for every entry: it decodes the texts, copies the hash and the encryption key into new arrays, turns the hash into hex, collects the properties, and finally runs GetFileKey over Domain and Path. That is right for code that edits the index and writes it back, but wasteful for code that only looks something up in one domain.

The need is visible elsewhere in the program. For the newer backup format, the message code already asks for the records of "MediaDomain" alone, while for the older format it takes everything ReadMBDB returns. An equivalent choice here would let the two paths start from the same set. I leave that caller as it is; this work only makes the narrower read available.

The format helps, because Domain is the first field of each record. Once it is read, I know whether the rest matters. The index has no record length, however, so I can't jump straight to the next entry: the cursor still has to pass every length-prefixed block and the property count. What can be avoided is copying, decoding and hashing data that nobody will look at.

The simplest alternative is to build the full list and drop the unwanted records at the end. That gives the right result, but it keeps all the work and the peak memory, and it is no better than what a caller can already do with a loop of its own. Another is to call ReadBytes and ignore what it returns, which still allocates an array for each block. I prefer a real skip that only moves pos.

That means two walks over the same layout, one that fills a record and one that passes over it. If the field order is written in two distant places, they can drift apart. So I move the decoding out of the loop into ReadRecord and put SkipRecord directly after it. The loop then reads the domain, picks one of the two and goes on. The field reads inside ReadRecord keep their order, widths and comments, and the only difference is that Domain arrives as an argument because the loop has already consumed it.

The numbers between the encryption key and the property count have fixed widths: 2 for Mode, 8 for Inode, five fields of 4, 8 for FileLength and 1 for ProtectionClass. That makes 39 bytes, and I keep it as a sum in a named constant so that each term can be checked against the reads in ReadRecord. The four blocks before it and the name/value pairs after it go through SkipBytes, which treats 0xFFFF as an absent value with nothing following, just as the reader does.

Take an index whose first record is in "HomeDomain" with the path "a", no link target, a 20-byte hash, no encryption key and no properties, followed by one record in "MediaDomain". The first record starts at offset 6, and its domain takes 12 bytes, so the cursor stands at 18. The path takes 3 bytes, the absent link target 2, the hash 22 and the absent key 2, which brings it to 47. The numbers bring it to 86 and the property count to 87, where the second record begins.

Under the present lines, the only possible call on that index returns both records, each with its key. With the new lines, the same call without a domain still returns both in the same order. Asking for "MediaDomain" sends the first record through SkipRecord, lands at 87 and returns the second alone, with the same field values and key it has in the full list.

The dangerous case is a truncated file. The present comment promises that a record cut short makes the whole read return null, and a careless skip would break that: adding a length to pos could carry the cursor past the end, the while condition would turn false, and a partial list would come back as if it were good. That would be worse than the waste I'm removing, because the caller could not tell the difference.

So the skip has to fail where a read would. Suppose the last skipped record ends in a property value that declares 16 bytes while only 4 remain. SkipBytes takes its step through AsSpan with pos and 16, which throws, and the result is null as it would be for a full read. Passing the fixed numbers needs no check of its own, since the one-byte property count is read immediately afterwards and ReadNumber indexes past the array if the cursor has overshot.

The match is exact and case-sensitive, using ordinary string inequality. GetFileKey hashes the domain text as it stands, so treating two spellings as one domain would be inconsistent with how files are identified. A null domain means no limit, which is also the default, so existing one-argument calls compile and behave as before. A record whose own domain is absent is returned only by an unlimited read. An empty string is a real value and selects only records with an empty domain.

When nothing matches, the result is an empty list, not null. Null already means that there is no readable index, and callers of the older path probably treat it as a failure. A backup that simply holds no files in the requested domain is a different answer, and the summary on ReadMBDB should say so.

The new option also creates a trap. WriteMBDB writes exactly the records it receives, so passing it a limited list would produce a well-formed index that has lost every other domain. I considered marking the list so that the writer could refuse it, but the return type is a plain list that callers enumerate and hand on, and tests legitimately write very short or empty ones. A clear warning in both summaries is proportionate. The overview at the top also needs to mention the skipping helpers.

A test should write an index with records in two domains, including absent blocks and at least one property on a record that gets skipped, then compare a limited read with the matching part of the full read. It should also pin down an unknown domain giving an empty list, and an index cut inside a skipped final record giving null both with and without a limit. Cutting it within a property value is the most useful spot, because that is where an unchecked step would silently succeed.

@@ -1,7 +1,8 @@
 /*
  * Parses a backup's Manifest.mbdb into MBFileRecord objects and serializes them back in the same
  * field order. Both directions share small helpers. ReadNumber, ReadBytes and ReadText move a ref
- * cursor through the byte array, while WriteNumber and WriteBytes emit big-endian numbers and
+ * cursor through the byte array, SkipRecord and SkipBytes move it past a record of a domain the
+ * caller did not ask for, and WriteNumber and WriteBytes emit big-endian numbers and
  * length-prefixed blocks. A caller that changes a file in the backup first calls
  * UpdateMBDBContentFileInfo to refresh the file's length and get its new hash, then writes the
  * whole list with WriteMBDB. ReadMBDB and WriteMBDB log their errors and return null or false
@@ -30,6 +31,12 @@
         private static readonly byte[] _header = { (byte)'m', (byte)'b', (byte)'d', (byte)'b', 5, 0 };
 
         /// <summary>
+        /// Bytes between a record's EncryptionKey and its property count: Mode, Inode, five 4-byte
+        /// numbers from UserId to Created, FileLength and ProtectionClass.
+        /// </summary>
+        private const int _numbersLength = 2 + 8 + 5 * 4 + 8 + 1;
+
+        /// <summary>
         /// The key a backup stores a file under: lower-case hex SHA-1 of "Domain-Path".
         /// </summary>
         public static string GetFileKey(string domain, string path)
@@ -41,9 +48,11 @@
         }
 
         /// <summary>
-        /// The records of the backup's Manifest.mbdb; null when there is no readable one.
-        /// </summary>
-        public static List<MBFileRecord> ReadMBDB(string backupPath)
+        /// The records of the backup's Manifest.mbdb; null when there is no readable one. With a
+        /// domain, only the records of exactly that domain, and an empty list when it has none.
+        /// Such a limited list is for looking files up, not for WriteMBDB.
+        /// </summary>
+        public static List<MBFileRecord> ReadMBDB(string backupPath, string domain = null)
         {
             string mbdbPath = Path.Combine(backupPath, "Manifest.mbdb");
             if (!File.Exists(mbdbPath))
@@ -59,41 +68,18 @@
                 }
                 List<MBFileRecord> records = new List<MBFileRecord>();
                 // Records follow the header back to back with no count, so parsing runs until the
-                // cursor reaches the end. A record cut short makes a read run past the array, and
-                // the catch then returns null for the whole file.
+                // cursor reaches the end. A record cut short makes a read or a skip run past the
+                // array, and the catch then returns null for the whole file.
                 int pos = _header.Length;
                 while (pos < data.Length)
                 {
-                    MBFileRecord record = new MBFileRecord();
-                    record.Domain = ReadText(data, ref pos);
-                    record.Path = ReadText(data, ref pos);
-                    record.LinkTarget = ReadText(data, ref pos);
-                    byte[] hash = ReadBytes(data, ref pos);
-                    // Kept as lower-case hex so that it compares equal to what
-                    // UpdateMBDBContentFileInfo returns, and so that Convert.FromHexString can
-                    // turn it back into bytes on write.
-                    record.DataHash = hash == null ? null : Convert.ToHexString(hash).ToLowerInvariant();
-                    record.EncryptionKey = ReadBytes(data, ref pos);
-                    record.Mode = (ushort)ReadNumber(data, ref pos, 2);
-                    record.Inode = ReadNumber(data, ref pos, 8);
-                    record.UserId = (uint)ReadNumber(data, ref pos, 4);
-                    record.GroupId = (uint)ReadNumber(data, ref pos, 4);
-                    record.LastModified = (uint)ReadNumber(data, ref pos, 4);
-                    record.LastAccessed = (uint)ReadNumber(data, ref pos, 4);
-                    record.Created = (uint)ReadNumber(data, ref pos, 4);
-                    record.FileLength = ReadNumber(data, ref pos, 8);
-                    record.ProtectionClass = (byte)ReadNumber(data, ref pos, 1);
-                    // A single byte holds the count, so between 0 and 255 name/value pairs follow.
-                    int propertyCount = (int)ReadNumber(data, ref pos, 1);
-                    for (int i = 0; i < propertyCount; i++)
+                    string recordDomain = ReadText(data, ref pos);
+                    if (domain != null && recordDomain != domain)
                     {
-                        string name = ReadText(data, ref pos);
-                        record.Properties.Add(new KeyValuePair<string, byte[]>(name, ReadBytes(data, ref pos)));
+                        SkipRecord(data, ref pos);
+                        continue;
                     }
-                    // The index has no key field, so the key is derived from Domain and Path on
-                    // every read.
-                    record.key = GetFileKey(record.Domain, record.Path);
-                    records.Add(record);
+                    records.Add(ReadRecord(data, ref pos, recordDomain));
                 }
                 return records;
             }
@@ -106,7 +92,8 @@
 
         /// <summary>
         /// Writes the records as a Manifest.mbdb at newMbdbPath, which then takes the place of the
-        /// index at currentMbdbPath. False when the file could not be written.
+        /// index at currentMbdbPath. False when the file could not be written. The records must be
+        /// the whole index: a list that ReadMBDB limited to one domain would lose all other files.
         /// </summary>
         public static bool WriteMBDB(List<MBFileRecord> records, string currentMbdbPath, string newMbdbPath)
         {
@@ -172,6 +159,68 @@
             }
         }
 
+        private static MBFileRecord ReadRecord(byte[] data, ref int pos, string domain)
+        {
+            // The caller has already read the domain, so pos stands at the path. SkipRecord must
+            // pass over the same fields.
+            MBFileRecord record = new MBFileRecord();
+            record.Domain = domain;
+            record.Path = ReadText(data, ref pos);
+            record.LinkTarget = ReadText(data, ref pos);
+            byte[] hash = ReadBytes(data, ref pos);
+            // Kept as lower-case hex so that it compares equal to what UpdateMBDBContentFileInfo
+            // returns, and so that Convert.FromHexString can turn it back into bytes on write.
+            record.DataHash = hash == null ? null : Convert.ToHexString(hash).ToLowerInvariant();
+            record.EncryptionKey = ReadBytes(data, ref pos);
+            record.Mode = (ushort)ReadNumber(data, ref pos, 2);
+            record.Inode = ReadNumber(data, ref pos, 8);
+            record.UserId = (uint)ReadNumber(data, ref pos, 4);
+            record.GroupId = (uint)ReadNumber(data, ref pos, 4);
+            record.LastModified = (uint)ReadNumber(data, ref pos, 4);
+            record.LastAccessed = (uint)ReadNumber(data, ref pos, 4);
+            record.Created = (uint)ReadNumber(data, ref pos, 4);
+            record.FileLength = ReadNumber(data, ref pos, 8);
+            record.ProtectionClass = (byte)ReadNumber(data, ref pos, 1);
+            // A single byte holds the count, so between 0 and 255 name/value pairs follow.
+            int propertyCount = (int)ReadNumber(data, ref pos, 1);
+            for (int i = 0; i < propertyCount; i++)
+            {
+                string name = ReadText(data, ref pos);
+                record.Properties.Add(new KeyValuePair<string, byte[]>(name, ReadBytes(data, ref pos)));
+            }
+            // The index has no key field, so the key is derived from Domain and Path on every read.
+            record.key = GetFileKey(record.Domain, record.Path);
+            return record;
+        }
+
+        private static void SkipRecord(byte[] data, ref int pos)
+        {
+            // Path, LinkTarget, DataHash and EncryptionKey.
+            for (int i = 0; i < 4; i++)
+            {
+                SkipBytes(data, ref pos);
+            }
+            // If this step leaves the array, reading the property count throws.
+            pos += _numbersLength;
+            int propertyCount = (int)ReadNumber(data, ref pos, 1);
+            for (int i = 0; i < propertyCount; i++)
+            {
+                SkipBytes(data, ref pos);
+                SkipBytes(data, ref pos);
+            }
+        }
+
+        private static void SkipBytes(byte[] data, ref int pos)
+        {
+            int length = (int)ReadNumber(data, ref pos, 2);
+            if (length != 0xFFFF)
+            {
+                // AsSpan throws when the block is cut short. A plain addition would end the
+                // caller's loop as if the file were complete.
+                pos += data.AsSpan(pos, length).Length;
+            }
+        }
+
         private static byte[] ReadBytes(byte[] data, ref int pos)
         {
             // A length of 0xFFFF marks an absent value and comes back as null, while a length of 0
